The contact and support hub is one shared page that people return to after each page they open from it. Nothing in its code-behind keeps track of where the keyboard was, so someone working by keyboard may have to tab through the hub again after every visit elsewhere. Coming back should put the keyboard where it last was on the hub, even if its entries have been rebuilt meanwhile. If that place can no longer take the keyboard, start at the first control. A first visit, or a return when no control on the hub has held the keyboard, should behave as today.

The page is exported with `CreationPolicy.Shared`, and `GetUIView` returns `this`, so the same object is shown on every visit. Bindings and control state therefore have a natural home between visits. The keyboard position does not: the constructor only calls `InitializeComponent`, and none of the fields concern focus. WPF moves the keyboard elsewhere once the element that holds it leaves the visual tree, and it does not by itself hand it back when that element is shown again.

On a hub that is a real cost, because the whole purpose of the page is to be left and returned to. Take someone who tabs to the fourth tile, opens it and comes back. With the present code nothing knows about the fourth tile, so they probably start tabbing from wherever the shell leaves the keyboard. The navigation manager might do something about focus itself; that still has to be checked, so my code must give way if the page already has the keyboard when it acts.

The memory belongs in this view rather than in the view model. What I need to keep is a visual element, and the model has no business holding one. Because the instance is shared, plain private fields are enough, and nothing has to be stored or passed through navigation. That makes the shared policy something the feature depends on, so I say so in a comment on the class, where a person changing the policy would read it.

To record the place I listen to `GotKeyboardFocus`, which bubbles up from any control on the page. Reading the focused element in `Unloaded` looks simpler, but by then the keyboard has normally gone somewhere else. I skip the page itself and anything outside its visual tree, such as an item in a popup, since neither is a useful place to come back to. A link inside a text block is not a `UIElement`, so it is not recorded either, and the previously remembered control stands. I accept that limit.

The remembered element alone is not quite enough. The entries are probably generated from the view model, and if that list is rebuilt while the user is away, the old container is no longer in the page although its entry is still offered. So I also keep the data item the element is bound to. It has to be read when the element takes the keyboard, because a container that has been taken out of its list may no longer report its item.

On return there are three outcomes. If the remembered element is still inside the page, it gets the keyboard. If it is not, I search the visual tree for a visible, enabled, focusable element whose `DataContext` equals the remembered item. If neither gives a control that accepts the keyboard, `MoveFocus` with `FocusNavigationDirection.First` starts the user at the beginning of the page, which is better than leaving them outside it.

There is one trap in the search. A control that sits directly on the page, not in a list, inherits the page's own `DataContext`. Searching for that value would match the first focusable thing on the page, perhaps a scroll container, and treat it as the lost control. When the remembered item is the page's own model I therefore skip the search and go straight to the first control.

Timing needs care too. `Loaded` can be raised more than once without the page having gone away, and moving the keyboard then would be an intrusion. I set `_returning` in `Unloaded`, only when there is something remembered, and clear it in `Loaded`. The actual move is queued at `DispatcherPriority.Input`, which runs after layout and loading work, so that generated entries exist and any focus change the shell makes while showing the page has probably happened. When it runs, it stops if the page has been unloaded again or already contains the keyboard. In the first case the remembered element is untouched, and the next `Unloaded` sets the flag again.

Two walks through the code make this concrete. Suppose the tile for item B holds the keyboard and the user opens it. Under the present lines, coming back runs no code in this class that deals with the keyboard. Under the new ones `_lastFocused` is that tile and `_returning` is true after `Unloaded`; on `Loaded` the flag goes back to false, and `RestoreFocus` calls `Focus` on the same tile. If the list was rebuilt in between, `IsAncestorOf` gives false for the old tile, and `FindFocusable` returns the new one bound to B. If B is gone from the list, the search gives null and the first control gets the keyboard.

On a first visit `_lastFocused` is null and `_returning` is false, so `OnPageLoaded` returns at once and focus stays as the shell left it. The same holds for someone who has only looked at the page without any control on it taking the keyboard: `Unloaded` leaves the flag false. One difference a user can notice is that reopening the hub from a menu also moves the keyboard into the page, provided a control there held it earlier. I think that is right, since opening the page is a deliberate act, and I cannot tell it apart from a back step here anyway.

The remembered element is a strong reference from the page to one of its own controls. At worst a single discarded tile stays alive until another control on the page takes the keyboard, which is harmless and does not call for a weak reference.

A test needs an STA thread and a host window with two focusable entries. It should pin down that removing and re-adding the page returns the keyboard to the second entry, that replacing the entries with new containers for the same items still lands on the second, and that a missing or disabled entry leads to the first control. It should also check that a first showing moves nothing, and that a second `Loaded` without an `Unloaded` leaves the keyboard alone.

@@ -3,6 +3,9 @@
  * imported fields and the ViewModel property after construction. The ViewModel setter makes that
  * model the DataContext, so XAML bindings resolve against it. The navigation manager and
  * localization service are only available once composition has run.
+ *
+ * The page also remembers which of its controls last held the keyboard and gives the keyboard back
+ * to it when the user returns from another page.
  */
 #region
 
@@ -10,6 +13,9 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ContactAndSupportPL.ViewModel;
 using WelbeLio;
 using WelbeLio.BaseClasses;
@@ -23,6 +29,10 @@
 
     #endregion
 
+    /// <summary>
+    /// Hub page for contact and support. One shared instance serves every visit, and the remembered
+    /// keyboard position depends on that.
+    /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [PluginExport("02.00_MenuItem_9", "02.00_Description_9a", PluginType.SubView, "ContactAndSupport", 50, "CONTACT_AND_SUPPORT")]
@@ -36,6 +46,15 @@
         /// </summary>
         private ContactAndSupportHubViewModel _viewModel;
 
+        /// <summary>Control of this page that last held the keyboard, or null if none has.</summary>
+        private UIElement _lastFocused;
+
+        /// <summary>Data item behind _lastFocused, used to find its successor in a rebuilt list.</summary>
+        private object _lastFocusedItem;
+
+        /// <summary>True from leaving the page until it is shown again, if there is a place to restore.</summary>
+        private bool _returning;
+
         #region constructor
 
         [Import]
@@ -43,6 +62,9 @@
 
         public ContactAndSupportHubView() {
             InitializeComponent();
+            GotKeyboardFocus += OnPageGotKeyboardFocus;
+            Unloaded += OnPageUnloaded;
+            Loaded += OnPageLoaded;
         }
 
         #endregion
@@ -56,6 +78,64 @@
                 _viewModel = value;
                 DataContext = value;
             }
+        }
+
+        #endregion
+
+        #region keyboard focus
+
+        private void OnPageGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            var element = e.NewFocus as UIElement;
+            // The page itself and popups outside its visual tree are no place to return to.
+            if (element == null || element == this || !IsAncestorOf(element)) {
+                return;
+            }
+            _lastFocused = element;
+            _lastFocusedItem = element.GetValue(DataContextProperty);
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e) {
+            _returning = _lastFocused != null;
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e) {
+            // Loaded can be raised again without the page having been left.
+            if (!_returning) {
+                return;
+            }
+            _returning = false;
+            // Runs after layout, so that generated entries exist.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+        }
+
+        private void RestoreFocus() {
+            if (!IsLoaded || IsKeyboardFocusWithin) {
+                return;
+            }
+            var target = _lastFocused;
+            if (!IsAncestorOf(target)) {
+                // Only list entries have a successor; other controls share the page's own model.
+                target = _lastFocusedItem == DataContext ? null : FindFocusable(this, _lastFocusedItem);
+            }
+            if (target == null || !target.Focus()) {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private static UIElement FindFocusable(DependencyObject parent, object item) {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                if (element != null && element.Focusable && element.IsVisible && element.IsEnabled
+                    && object.Equals(element.GetValue(DataContextProperty), item)) {
+                    return element;
+                }
+                var match = FindFocusable(child, item);
+                if (match != null) {
+                    return match;
+                }
+            }
+            return null;
         }
 
         #endregion
